Spiderlings immobilize their target on a fixed 1 in 10 roll for a fixed duration of 1, and neither value can be changed without editing code. Ranking up gives a spiderling more HP and damage, but its signature immobilize never improves, so a rank S spiderling stuns exactly like a fresh one. Designers want the base immobilize chance and duration tunable per prefab, with the chance growing each rank up to a cap, and a longer immobilize once rank S is reached. The defaults must keep today's 1 in 10 chance and duration of 1 at the starting rank.

After the 0.1 second delayed call lands damage, the spiderling calls Immobilize. That method picks an integer with UnityEngine.Random.Range(0, 10) and immobilizes only when the result is 5. The upper bound is exclusive, so this is a 1 in 10 chance per landed hit. On success it calls currentTarget.BecomeImmobilized(1). Both the chance and the duration are literals in the method body, so nothing outside the code can tune them.

Rank progression goes through RankUp. It bumps rank, calls SetAttributes, and recurses while the stored experience still covers the next threshold. SetAttributes only adds 5 to BaseMaxHp and 2 to BaseDamage. The header comment describes the same "5 max HP and 2 damage per step". The immobilize, which is what sets this monster apart from a plain melee one, is untouched by rank. That is the gap: the behaviour that defines the creature does not scale, and the only way to rebalance it is to edit code.

I want serialized fields so the values show in the inspector. These are a base chance of 0.1, a per-rank increase, a cap, a base duration of 1, and a bonus duration applied at rank S. The floats get Range(0, 1) so the inspector keeps them in probability space. The first rank's numbers must reproduce today's 1 in 10 chance and duration of 1 exactly. That way a prefab that is never touched behaves as before until it ranks up.

Next, the rank bonus has to be tied to rank. I could compute it from the rank enum value, but I only know that Ranks has an S member reached by adding 1. I do not know which member a spiderling starts at, so arithmetic on the enum's integer value would probably be wrong. It is more reliable to count rank ups where they happen. SetAttributes runs exactly once per successful rank up, because RankUp returns early at S before calling it. So I increment a private immobilizeRankSteps counter there, next to the HP and damage bumps. The counter starts at 0, so at the starting rank the bonus is zero.

I considered caching a "current chance" field and initialising it in Start or Awake. But GainExperience could probably run before Start on a freshly spawned monster. Adding an Awake here might also shadow one on Monster. Computing the chance on demand avoids that ordering question. A small helper returns baseImmobilizeChance plus immobilizeChancePerRank times the step count, clamped between 0 and maxImmobilizeChance. A second helper returns the base duration floored at 0. When rank == Ranks.S it adds the S bonus, also floored at 0. I place both helpers next to SetAttributes because they sit with the other per-rank stats.

The roll itself switches from an integer pick to a float. It compares UnityEngine.Random.value against the computed chance with <=. Random.value is inclusive at both ends. A chance of 1 then always succeeds. For a chance of exactly 0, <= would still fire on the rare 0.0 draw, so I return early when the chance is at or below zero. That also gives designers a clean way to turn the immobilize off. On success the duration is computed, and BecomeImmobilized is called only if the target is still there and the duration is above zero. The call now receives that int instead of the literal 1. If BecomeImmobilized takes a float, the int still converts implicitly, so the call compiles either way.

Two examples with the defaults I pick: base 0.1, 0.02 per rank, cap 0.3, duration 1, S bonus 1. A spiderling that has never ranked up today has a 1 in 10 chance and stuns for 1. Under the new lines it has a 0.1 chance and stuns for 1, the same thing. A spiderling that has ranked up three times today still has 1 in 10 and duration 1. Under the new lines its chance is 0.1 + 0.06 = 0.16. If those three steps brought it to S, the duration is 1 + 1 = 2; otherwise it stays 1.

The cap matters if a designer sets a large per-rank value. With 0.2 per rank, three rank ups would give 0.7, but the clamp holds it at 0.3. If a designer sets the cap below the base chance, the cap wins, for example 0.05 with a base of 0.1. I think that is the least surprising reading of "maximum". Negative integers typed into the duration fields are floored, so BecomeImmobilized never receives a negative value.

Anything that rests on these inputs stays as it is. The ray check, cooldown, attack trigger, damage order and the existing currentTarget null check around the call are unchanged. Damage still lands first, so the comment in Attack saying damage precedes the roll stays true. The header comment, however, states "1 in 10 chance to immobilize" and lists only HP and damage per step. I rewrite it to mention the tunable base, the per-rank growth with a cap, and the longer immobilize at S.

The class declaration, GainExperience and RankUp keep their signatures. The MonstersManager entry and the QueenArachne spawn table that refer to Spiderling therefore compile unchanged. The queen spawns spiderlings by prefab, so they probably pick up the serialized defaults automatically. Any prefab override will probably need checking in the editor once the fields exist.

A test should cover several cases. At the starting rank, the chance helper returns 0.1 and the duration helper returns 1. After n calls to SetAttributes, the chance equals the base plus n times the step until it reaches the cap, where it stops. The duration rises by the bonus only when rank is S. With the base chance set to 0, Immobilize never calls BecomeImmobilized. With the chance at 1, it always does, passing the computed duration.

One side effect is that the counter counts SetAttributes calls, not ranks. If something outside RankUp ever calls SetAttributes, the chance would grow without a rank gain. SetAttributes is private and only RankUp calls it, so that risk is contained to this class.

@@ -1,8 +1,9 @@
 /*
  * Runs a spiderling, a weaker spider with the same behaviour. It ray-checks its target each frame
- * and attacks on a cooldown or chases. Damage lands 0.1 s after the attack trigger, followed by a
- * 1 in 10 chance to immobilize. Experience gains rank it up toward S with 5 max HP and 2 damage
- * per step.
+ * and attacks on a cooldown or chases. Damage lands 0.1 s after the attack trigger, followed by an
+ * immobilize roll. The roll starts at a tunable chance (1 in 10 by default) that grows with every
+ * rank up to a cap, and the immobilize lasts longer once rank S is reached. Experience gains rank
+ * it up toward S with 5 max HP and 2 damage per step.
  */
 using DG.Tweening;
 using System;
@@ -12,6 +13,25 @@
 
 public class Spiderling : Monster, IExperience
 {
+    [Header("Immobilize")]
+    [Tooltip("Chance (0 to 1) that a landed hit immobilizes the target at the starting rank.")]
+    [SerializeField, Range(0f, 1f)] private float baseImmobilizeChance = 0.1f;
+
+    [Tooltip("Chance added to the immobilize roll for every rank gained.")]
+    [SerializeField, Range(0f, 1f)] private float immobilizeChancePerRank = 0.02f;
+
+    [Tooltip("Upper limit for the immobilize chance, whatever the rank.")]
+    [SerializeField, Range(0f, 1f)] private float maxImmobilizeChance = 0.3f;
+
+    [Tooltip("How long a target stays immobilized.")]
+    [SerializeField] private int immobilizeDuration = 1;
+
+    [Tooltip("Extra immobilize duration once the spiderling reaches rank S.")]
+    [SerializeField] private int immobilizeBonusDurationAtRankS = 1;
+
+    // Number of rank ups gained so far, used to scale the immobilize chance.
+    private int immobilizeRankSteps = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,6 +43,25 @@
     {
         BaseMaxHp += 5;
         BaseDamage += 2;
+        immobilizeRankSteps++;
+    }
+
+    private float GetImmobilizeChance()
+    {
+        float chance = baseImmobilizeChance + immobilizeChancePerRank * immobilizeRankSteps;
+        return Mathf.Clamp(chance, 0f, maxImmobilizeChance);
+    }
+
+    private int GetImmobilizeDuration()
+    {
+        int duration = Mathf.Max(immobilizeDuration, 0);
+
+        if (rank == Ranks.S)
+        {
+            duration += Mathf.Max(immobilizeBonusDurationAtRankS, 0);
+        }
+
+        return duration;
     }
 
     public void GainExperience(int amount)
@@ -142,14 +181,22 @@
 
     private void Immobilize()
     {
-        // Integer Range excludes 10, so this is a 1 in 10 chance per landed hit.
-        var chance = UnityEngine.Random.Range(0, 10);
-        if (chance == 5)
-        {
-            if (currentTarget != null)
+        // The chance starts at baseImmobilizeChance and grows with each rank, up to
+        // maxImmobilizeChance. A chance of 0 never immobilizes.
+        float chance = GetImmobilizeChance();
+        if (chance <= 0f)
+        {
+            return;
+        }
+
+        // Random.value lies in [0, 1], so a chance of 1 always immobilizes.
+        if (UnityEngine.Random.value <= chance)
+        {
+            int duration = GetImmobilizeDuration();
+            if (currentTarget != null && duration > 0)
             {
                 //stun adv
-                currentTarget.BecomeImmobilized(1);
+                currentTarget.BecomeImmobilized(duration);
             }
         }
     }
